The play reward popup spells out the same eleven reward types three times over, and repeats its panel-state code in four places. Any new reward type or sprite has to be added in several places that can easily drift apart. There is also a visible fault. When the "next" list shrinks to nothing after a claim, the first next slot's sprite is hidden, but its description text stays on screen. It still describes the reward that has just become the current one. The panels should be rebuilt from one description of each reward type, and a refresh should leave no stale next-reward text.

The popup has two jobs. It shows the current reward, which is slot 0 of NowPlayRewardData, together with either a countdown or a "get" state. It also previews up to three upcoming rewards in slots 1 to 3. Everything it shows for a reward comes from the reward's eRewardType. That type picks a localisation key ending in a number from 1 to 11 and a sprite name. Today that mapping is written out in full in TextInit for slot 0. It is written again in NextSetting for slot 1, with text and sprite. Twice more it appears in NextSetting for slots 2 and 3, sprite only. Four copies of an eleven-case switch hold the same pairs of key number and sprite name.

The panel-state switching is duplicated in the same way. InitializePopup has a two-branch block that calls TextInit, toggles NowRewardGetLabel, PlayRewardTimeTextLabel, NowRewardTextTimeLabel and NowRewardTimeLabel, and either sets bRewardPossibleFlag or starts the countdown. GetButtonClick repeats that block word for word after a claim. The tail of the PlayReward coroutine repeats the "get state" half of it a third time. Any change to which labels belong to which state has to be made in three places.

Beyond the duplication there is a real display fault in NextSetting. For slot 1 it writes NextRewardTextLabel.text when NextPlayRewardBeFlag(1) is true. When the flag is false it only deactivates NextRewardSprite[0] and never touches the text label. Take a case with two rewards left: slot 0 is MagicStone and slot 1 is Gold with nRewardCount 1000. TextInit fills NextRewardTextLabel from "Popup_PlayReward_NextText1" with 1000 and shows ui_store_7 in the first next sprite. After the player claims the MagicStone, GetButtonClick runs TextInit again. Slot 0 is now the Gold reward, and NextPlayRewardBeFlag(1) is probably false. The first next sprite disappears, but the label still reads the Gold text. The same reward then appears as both current and next. The all-complete branch hides NextRewardTextLabel, but that only covers the very end, not this in-between state.

I want one place that answers "how is this reward type shown". I add a private static GetRewardDisplay that takes a PlayRewardType and hands back the key number and the sprite name through out parameters. It returns false for a type it does not know. The keys are then built by appending that number to "Popup_PlayReward_NowText" or "Popup_PlayReward_NextText". This produces exactly the strings the old cases used: Gold gives 1 and ui_store_7, MagicStone gives 2 and ui_store_8, and so on, up to BuffGameGold with 11 and ui_store_7 again. I keep the note that Gold and BuffGameGold share a sprite next to those two cases, since that is where a reader will wonder about it.

I considered casting the enum to an int to get the key number. That would tie the localisation keys to the declaration order of DefineEnum.PlayRewardType, which is defined elsewhere and may not start at 1 or run in this order. The explicit switch keeps the mapping obvious and independent of the enum's values. A static array indexed by type has the same problem. The switch also keeps the existing rule that an unknown type changes nothing: when GetRewardDisplay returns false, neither the label nor the sprite is written.

TextInit keeps its public name and signature, because it is public and may be called from elsewhere. Its switch shrinks to one lookup for slot 0, and it still calls NextSetting for 1 to 3 afterwards. NextSetting loses its three index branches. It looks up the sprite for NextRewardSprite[index - 1], asks NextPlayRewardBeFlag once, and sets that sprite's active state from the answer. For index 1 it also sets NextRewardTextLabel's active state from the same answer, which fixes the stale text. With the flag false it returns before any lookup, as before. With the flag true and a known type, it writes the sprite name, and for index 1 the formatted next text.

Setting the sprite active when the flag is true is new. Today NextSetting can only hide. Each refresh should now fully decide what the next row shows, rather than depending on what an earlier refresh left behind. The text label needs re-activation for the same reason: once hidden for an empty slot 1, it would otherwise stay hidden if a later refresh found a slot 1 again. I assume the prefab ships these sprites and the label active, as the current code's hide-only approach suggests. If so, the first refresh of a full list changes nothing visible.

For the panel state I add two private helpers. SetRewardReadyState(bool) turns NowRewardGetLabel on when ready and the three countdown labels off, or the reverse. RefreshRewardPanel runs TextInit and then does the same check the two duplicated blocks did: if PlayRewardTime is strictly greater than slot 0's nPlayTime, it shows the ready state and sets bRewardPossibleFlag. Otherwise it shows the countdown state, sets NowRewardTextTimeLabel's text and starts "PlayReward" by name. The order within each branch stays the same: TextInit first, then the active flags, then the text and the coroutine.

The comparison stays strict ">" on purpose. Its comment moves into RefreshRewardPanel's summary. The coroutine loops while PlayRewardTime is below nPlayTime, so equal times still take the countdown branch. The coroutine then skips its loop and switches to the ready state on its first step. For example, with nPlayTime 300 and PlayRewardTime exactly 300, both the old and new code start the coroutine, and the player can claim at once. With PlayRewardTime 174.6, both show the countdown and "02:05". The comment about starting the coroutine by name moves along with the StartCoroutine call.

InitializePopup then just calls RefreshRewardPanel before GamePause(true). The comment on the pause line changes a little, because there are no longer two visible branches in that method. The pause is still set whichever state the panel opens in. GetButtonClick's not-complete branch becomes a single RefreshRewardPanel call. Its claim logic, the PlayRewardGetFlag handling, the sound and the all-complete branch stay as they are. The coroutine's ending becomes SetRewardReadyState(true) followed by bRewardPossibleFlag = true, in that order. The existing comment about setting the flag only after the labels switch therefore stays true.

One edge needs care. RefreshRewardPanel can start PlayReward from GetButtonClick while an earlier PlayReward is still running. That cannot happen here, because bRewardPossibleFlag only becomes true in the countdown path after the coroutine's loop has ended, and GetButtonClick does nothing without it. The refactor keeps that property, since the flag is still cleared at the top of the claim and set in the same places as before. The ready branch of RefreshRewardPanel sets it exactly where the old blocks did.

A test should pin down four things. For each of the eleven types, the current and next labels get the same key and sprite as before; Gold and BuffGameGold must both give ui_store_7 with keys 1 and 11. An unknown type leaves the label and sprite untouched. With slot 1 missing, both NextRewardSprite[0] and NextRewardTextLabel are inactive, and slots 2 and 3 hide only their sprites. The boundary case of PlayRewardTime equal to nPlayTime still goes through the countdown and ends in the ready state.

@@ -46,28 +46,8 @@
 		NextRewardTitleTextLabel.text = TextManager.instance.GetText ("Popup_PlayReward_NextText");
 		NowRewardGetLabel.text = TextManager.instance.GetText ("Popup_PlayReward_GetText");
 		PlayRewardTimeTextLabel.text = TextManager.instance.GetText ("Popup_PlayReward_WaitTimeText");
-		// Strict ">" here but "<" in the PlayReward loop, so when PlayRewardTime equals nPlayTime
-		// the else branch runs. The coroutine then skips its loop at once and enables the get
-		// state on its first step.
-		if (DataManager.instance.PlayRewardTime > DataManager.instance.NowPlayRewardData (0).nPlayTime) {
-			TextInit ();
-			NowRewardGetLabel.gameObject.SetActive (true);
-			PlayRewardTimeTextLabel.gameObject.SetActive (false);
-			NowRewardTextTimeLabel.gameObject.SetActive (false);
-			NowRewardTimeLabel.gameObject.SetActive (false);
-			bRewardPossibleFlag = true;
-		} else {
-			TextInit ();
-			NowRewardGetLabel.gameObject.SetActive (false);
-			PlayRewardTimeTextLabel.gameObject.SetActive (true);
-			NowRewardTextTimeLabel.gameObject.SetActive (true);
-			NowRewardTimeLabel.gameObject.SetActive (true);
-			NowRewardTextTimeLabel.text = TextManager.instance.GetText ("Popup_PlayReward_Text");
-			// Started by name, so Unity finds the method at runtime; renaming PlayReward breaks
-			// this without a compile error.
-			StartCoroutine ("PlayReward");
-		}
-		// The pause is set on both branches; only Exit lifts it.
+		RefreshRewardPanel ();
+		// The pause is set whichever state the panel opens in; only Exit lifts it.
 		DataManager.instance.GamePause (true);
 		TextManager.instance.SetFont (NowRewardTextTimeLabel);
 		TextManager.instance.SetFont (NowRewardTimeLabel);
@@ -79,6 +59,36 @@
 		TextManager.instance.SetFont (NextRewardTitleTextLabel);
 	}
 	
+	/// <summary>
+	/// Fills every panel from the current slots, then shows the get state when PlayRewardTime is
+	/// already past nPlayTime and the countdown otherwise. The check is a strict ">" here but "<"
+	/// in the PlayReward loop, so when PlayRewardTime equals nPlayTime the countdown branch runs;
+	/// the coroutine then skips its loop at once and enables the get state on its first step.
+	/// </summary>
+	private void RefreshRewardPanel(){
+		TextInit ();
+		if (DataManager.instance.PlayRewardTime > DataManager.instance.NowPlayRewardData (0).nPlayTime) {
+			SetRewardReadyState (true);
+			bRewardPossibleFlag = true;
+		} else {
+			SetRewardReadyState (false);
+			NowRewardTextTimeLabel.text = TextManager.instance.GetText ("Popup_PlayReward_Text");
+			// Started by name, so Unity finds the method at runtime; renaming PlayReward breaks
+			// this without a compile error.
+			StartCoroutine ("PlayReward");
+		}
+	}
+
+	/// <summary>
+	/// Shows the get label when the reward is ready, and the three countdown labels otherwise.
+	/// </summary>
+	private void SetRewardReadyState(bool bReady){
+		NowRewardGetLabel.gameObject.SetActive (bReady);
+		PlayRewardTimeTextLabel.gameObject.SetActive (!bReady);
+		NowRewardTextTimeLabel.gameObject.SetActive (!bReady);
+		NowRewardTimeLabel.gameObject.SetActive (!bReady);
+	}
+
 	/// <summary>
 	/// Polls once per frame and shows the time left until the current reward can be claimed.
 	/// </summary>
@@ -95,65 +105,21 @@
 			NowRewardTimeLabel.text = string.Format (TimeFormat, time.Minutes, time.Seconds);
 			yield return null;
 		}
-		NowRewardGetLabel.gameObject.SetActive (true);
-		PlayRewardTimeTextLabel.gameObject.SetActive (false);
-		NowRewardTextTimeLabel.gameObject.SetActive (false);
-		NowRewardTimeLabel.gameObject.SetActive (false);
+		SetRewardReadyState (true);
 		// Set only after the labels switch, so the get button cannot claim while the countdown is
 		// still visible.
 		bRewardPossibleFlag = true;
 	}
 	/// <summary>
 	/// Fills the current reward text and sprite from slot 0, then the next slots 1 to 3. A type
-	/// outside these cases leaves the label and sprite as they were.
+	/// that GetRewardDisplay does not know leaves the label and sprite as they were.
 	/// </summary>
 	public void TextInit(){
-		switch (DataManager.instance.NowPlayRewardData (0).eRewardType) {
-		case DefineEnum.PlayRewardType.Gold:
-			NowRewardLabel.text = string.Format (TextManager.instance.GetText ("Popup_PlayReward_NowText1"), DataManager.instance.NowPlayRewardData (0).nRewardCount);
-			// BuffGameGold below uses this same sprite name.
-			NowRewardSprite.spriteName = "ui_store_7";
-			break;
-		case DefineEnum.PlayRewardType.MagicStone:
-			NowRewardLabel.text = string.Format (TextManager.instance.GetText ("Popup_PlayReward_NowText2"), DataManager.instance.NowPlayRewardData (0).nRewardCount);
-			NowRewardSprite.spriteName = "ui_store_8";
-			break;
-		case DefineEnum.PlayRewardType.EquipWeaponMaterial:
-			NowRewardLabel.text = string.Format (TextManager.instance.GetText ("Popup_PlayReward_NowText3"), DataManager.instance.NowPlayRewardData (0).nRewardCount);
-			NowRewardSprite.spriteName = "equipment_ui_11";
-			break;
-		case DefineEnum.PlayRewardType.EquipArmorMaterial:
-			NowRewardLabel.text = string.Format (TextManager.instance.GetText ("Popup_PlayReward_NowText4"), DataManager.instance.NowPlayRewardData (0).nRewardCount);
-			NowRewardSprite.spriteName = "equipment_ui_12";
-			break;
-		case DefineEnum.PlayRewardType.EquipShieldMaterial:
-			NowRewardLabel.text = string.Format (TextManager.instance.GetText ("Popup_PlayReward_NowText5"), DataManager.instance.NowPlayRewardData (0).nRewardCount);
-			NowRewardSprite.spriteName = "equipment_ui_13";
-			break;
-		case DefineEnum.PlayRewardType.EquipHelmet:
-			NowRewardLabel.text = string.Format (TextManager.instance.GetText ("Popup_PlayReward_NowText6"), DataManager.instance.NowPlayRewardData (0).nRewardCount);
-			NowRewardSprite.spriteName = "equipment_ui_14";
-			break;
-		case DefineEnum.PlayRewardType.BuffAutoSkill:
-			NowRewardLabel.text = string.Format (TextManager.instance.GetText ("Popup_PlayReward_NowText7"), DataManager.instance.NowPlayRewardData (0).nRewardCount);
-			NowRewardSprite.spriteName = "ui_store_3";
-			break;
-		case DefineEnum.PlayRewardType.BuffAutoSword:
-			NowRewardLabel.text = string.Format (TextManager.instance.GetText ("Popup_PlayReward_NowText8"), DataManager.instance.NowPlayRewardData (0).nRewardCount);
-			NowRewardSprite.spriteName = "ui_store_4";
-			break;
-		case DefineEnum.PlayRewardType.BuffAutoHeal:
-			NowRewardLabel.text = string.Format (TextManager.instance.GetText ("Popup_PlayReward_NowText9"), DataManager.instance.NowPlayRewardData (0).nRewardCount);
-			NowRewardSprite.spriteName = "ui_store_5";
-			break;
-		case DefineEnum.PlayRewardType.BuffGameSpeed:
-			NowRewardLabel.text = string.Format (TextManager.instance.GetText ("Popup_PlayReward_NowText10"), DataManager.instance.NowPlayRewardData (0).nRewardCount);
-			NowRewardSprite.spriteName = "ui_store_6";
-			break;
-		case DefineEnum.PlayRewardType.BuffGameGold:
-			NowRewardLabel.text = string.Format (TextManager.instance.GetText ("Popup_PlayReward_NowText11"), DataManager.instance.NowPlayRewardData (0).nRewardCount);
-			NowRewardSprite.spriteName = "ui_store_7";
-			break;
+		int nTextIndex;
+		string spriteName;
+		if (GetRewardDisplay (DataManager.instance.NowPlayRewardData (0).eRewardType, out nTextIndex, out spriteName)) {
+			NowRewardLabel.text = string.Format (TextManager.instance.GetText ("Popup_PlayReward_NowText" + nTextIndex), DataManager.instance.NowPlayRewardData (0).nRewardCount);
+			NowRewardSprite.spriteName = spriteName;
 		}
 		// Slots 1 to 3 map to NextRewardSprite[0] to [2], so that array needs at least three
 		// entries.
@@ -162,141 +128,81 @@
 		}
 	}
 	/// <summary>
-	/// Only slot 1 sets NextRewardTextLabel; slots 2 and 3 set just a sprite. This method hides a
-	/// sprite when NextPlayRewardBeFlag is false and never sets one active.
+	/// Only slot 1 sets NextRewardTextLabel; slots 2 and 3 set just a sprite. The sprite, and for
+	/// slot 1 the text label too, is shown when NextPlayRewardBeFlag is true and hidden when it is
+	/// false, so a slot that has run out leaves no earlier text on screen.
 	/// </summary>
 	private void NextSetting(int index){
-		if (index == 1) {
-			if (DataManager.instance.NextPlayRewardBeFlag (index)) {
-				switch (DataManager.instance.NowPlayRewardData (index).eRewardType) {
-				case DefineEnum.PlayRewardType.Gold:
-					NextRewardTextLabel.text = string.Format (TextManager.instance.GetText ("Popup_PlayReward_NextText1"), DataManager.instance.NowPlayRewardData (index).nRewardCount);
-					NextRewardSprite [index -1].spriteName = "ui_store_7";
-					break;
-				case DefineEnum.PlayRewardType.MagicStone:
-					NextRewardTextLabel.text = string.Format (TextManager.instance.GetText ("Popup_PlayReward_NextText2"), DataManager.instance.NowPlayRewardData (index).nRewardCount);
-					NextRewardSprite [index -1].spriteName = "ui_store_8";
-					break;
-				case DefineEnum.PlayRewardType.EquipWeaponMaterial:
-					NextRewardTextLabel.text = string.Format (TextManager.instance.GetText ("Popup_PlayReward_NextText3"), DataManager.instance.NowPlayRewardData (index).nRewardCount);
-					NextRewardSprite [index -1].spriteName = "equipment_ui_11";
-					break;
-				case DefineEnum.PlayRewardType.EquipArmorMaterial:
-					NextRewardTextLabel.text = string.Format (TextManager.instance.GetText ("Popup_PlayReward_NextText4"), DataManager.instance.NowPlayRewardData (index).nRewardCount);
-					NextRewardSprite [index -1].spriteName = "equipment_ui_12";
-					break;
-				case DefineEnum.PlayRewardType.EquipShieldMaterial:
-					NextRewardTextLabel.text = string.Format (TextManager.instance.GetText ("Popup_PlayReward_NextText5"), DataManager.instance.NowPlayRewardData (index).nRewardCount);
-					NextRewardSprite [index -1].spriteName = "equipment_ui_13";
-					break;
-				case DefineEnum.PlayRewardType.EquipHelmet:
-					NextRewardTextLabel.text = string.Format (TextManager.instance.GetText ("Popup_PlayReward_NextText6"), DataManager.instance.NowPlayRewardData (index).nRewardCount);
-					NextRewardSprite [index -1].spriteName = "equipment_ui_14";
-					break;
-				case DefineEnum.PlayRewardType.BuffAutoSkill:
-					NextRewardTextLabel.text = string.Format (TextManager.instance.GetText ("Popup_PlayReward_NextText7"), DataManager.instance.NowPlayRewardData (index).nRewardCount);
-					NextRewardSprite [index -1].spriteName = "ui_store_3";
-					break;
-				case DefineEnum.PlayRewardType.BuffAutoSword:
-					NextRewardTextLabel.text = string.Format (TextManager.instance.GetText ("Popup_PlayReward_NextText8"), DataManager.instance.NowPlayRewardData (index).nRewardCount);
-					NextRewardSprite [index -1].spriteName = "ui_store_4";
-					break;
-				case DefineEnum.PlayRewardType.BuffAutoHeal:
-					NextRewardTextLabel.text = string.Format (TextManager.instance.GetText ("Popup_PlayReward_NextText9"), DataManager.instance.NowPlayRewardData (index).nRewardCount);
-					NextRewardSprite [index -1].spriteName = "ui_store_5";
-					break;
-				case DefineEnum.PlayRewardType.BuffGameSpeed:
-					NextRewardTextLabel.text = string.Format (TextManager.instance.GetText ("Popup_PlayReward_NextText10"), DataManager.instance.NowPlayRewardData (index).nRewardCount);
-					NextRewardSprite [index -1].spriteName = "ui_store_6";
-					break;
-				case DefineEnum.PlayRewardType.BuffGameGold:
-					NextRewardTextLabel.text = string.Format (TextManager.instance.GetText ("Popup_PlayReward_NextText11"), DataManager.instance.NowPlayRewardData (index).nRewardCount);
-					NextRewardSprite [index -1].spriteName = "ui_store_7";
-					break;
-				}
-			} else {
-				NextRewardSprite [index - 1].gameObject.SetActive (false);
-			}
-		} else if (index == 2) {
-			if (DataManager.instance.NextPlayRewardBeFlag (index)) {
-				switch (DataManager.instance.NowPlayRewardData (index).eRewardType) {
-				case DefineEnum.PlayRewardType.Gold:
-					NextRewardSprite [index -1].spriteName = "ui_store_7";
-					break;
-				case DefineEnum.PlayRewardType.MagicStone:
-					NextRewardSprite [index -1].spriteName = "ui_store_8";
-					break;
-				case DefineEnum.PlayRewardType.EquipWeaponMaterial:
-					NextRewardSprite [index -1].spriteName = "equipment_ui_11";
-					break;
-				case DefineEnum.PlayRewardType.EquipArmorMaterial:
-					NextRewardSprite [index -1].spriteName = "equipment_ui_12";
-					break;
-				case DefineEnum.PlayRewardType.EquipShieldMaterial:
-					NextRewardSprite [index -1].spriteName = "equipment_ui_13";
-					break;
-				case DefineEnum.PlayRewardType.EquipHelmet:
-					NextRewardSprite [index -1].spriteName = "equipment_ui_14";
-					break;
-				case DefineEnum.PlayRewardType.BuffAutoSkill:
-					NextRewardSprite [index -1].spriteName = "ui_store_3";
-					break;
-				case DefineEnum.PlayRewardType.BuffAutoSword:
-					NextRewardSprite [index -1].spriteName = "ui_store_4";
-					break;
-				case DefineEnum.PlayRewardType.BuffAutoHeal:
-					NextRewardSprite [index -1].spriteName = "ui_store_5";
-					break;
-				case DefineEnum.PlayRewardType.BuffGameSpeed:
-					NextRewardSprite [index -1].spriteName = "ui_store_6";
-					break;
-				case DefineEnum.PlayRewardType.BuffGameGold:
-					NextRewardSprite [index -1].spriteName = "ui_store_7";
-					break;
-				}
-			} else {
-				NextRewardSprite [index - 1].gameObject.SetActive (false);
-			}
-		} else if (index == 3) {
-			if (DataManager.instance.NextPlayRewardBeFlag (index)) {
-				switch (DataManager.instance.NowPlayRewardData (index).eRewardType) {
-				case DefineEnum.PlayRewardType.Gold:
-					NextRewardSprite [index -1].spriteName = "ui_store_7";
-					break;
-				case DefineEnum.PlayRewardType.MagicStone:
-					NextRewardSprite [index -1].spriteName = "ui_store_8";
-					break;
-				case DefineEnum.PlayRewardType.EquipWeaponMaterial:
-					NextRewardSprite [index -1].spriteName = "equipment_ui_11";
-					break;
-				case DefineEnum.PlayRewardType.EquipArmorMaterial:
-					NextRewardSprite [index -1].spriteName = "equipment_ui_12";
-					break;
-				case DefineEnum.PlayRewardType.EquipShieldMaterial:
-					NextRewardSprite [index -1].spriteName = "equipment_ui_13";
-					break;
-				case DefineEnum.PlayRewardType.EquipHelmet:
-					NextRewardSprite [index -1].spriteName = "equipment_ui_14";
-					break;
-				case DefineEnum.PlayRewardType.BuffAutoSkill:
-					NextRewardSprite [index -1].spriteName = "ui_store_3";
-					break;
-				case DefineEnum.PlayRewardType.BuffAutoSword:
-					NextRewardSprite [index -1].spriteName = "ui_store_4";
-					break;
-				case DefineEnum.PlayRewardType.BuffAutoHeal:
-					NextRewardSprite [index -1].spriteName = "ui_store_5";
-					break;
-				case DefineEnum.PlayRewardType.BuffGameSpeed:
-					NextRewardSprite [index -1].spriteName = "ui_store_6";
-					break;
-				case DefineEnum.PlayRewardType.BuffGameGold:
-					NextRewardSprite [index -1].spriteName = "ui_store_7";
-					break;
-				}
-			} else {
-				NextRewardSprite [index - 1].gameObject.SetActive (false);
-			}
+		UISprite sprite = NextRewardSprite [index - 1];
+		bool bExist = DataManager.instance.NextPlayRewardBeFlag (index);
+		sprite.gameObject.SetActive (bExist);
+		if (index == 1)
+			NextRewardTextLabel.gameObject.SetActive (bExist);
+		if (!bExist)
+			return;
+		int nTextIndex;
+		string spriteName;
+		if (!GetRewardDisplay (DataManager.instance.NowPlayRewardData (index).eRewardType, out nTextIndex, out spriteName))
+			return;
+		if (index == 1)
+			NextRewardTextLabel.text = string.Format (TextManager.instance.GetText ("Popup_PlayReward_NextText" + nTextIndex), DataManager.instance.NowPlayRewardData (index).nRewardCount);
+		sprite.spriteName = spriteName;
+	}
+	/// <summary>
+	/// Gives the number that ends the "Popup_PlayReward_NowText" and "Popup_PlayReward_NextText"
+	/// keys and the sprite name for a reward type. Returns false for a type it does not know.
+	/// </summary>
+	private static bool GetRewardDisplay(DefineEnum.PlayRewardType eType, out int nTextIndex, out string spriteName){
+		switch (eType) {
+		case DefineEnum.PlayRewardType.Gold:
+			nTextIndex = 1;
+			// BuffGameGold below uses this same sprite name.
+			spriteName = "ui_store_7";
+			return true;
+		case DefineEnum.PlayRewardType.MagicStone:
+			nTextIndex = 2;
+			spriteName = "ui_store_8";
+			return true;
+		case DefineEnum.PlayRewardType.EquipWeaponMaterial:
+			nTextIndex = 3;
+			spriteName = "equipment_ui_11";
+			return true;
+		case DefineEnum.PlayRewardType.EquipArmorMaterial:
+			nTextIndex = 4;
+			spriteName = "equipment_ui_12";
+			return true;
+		case DefineEnum.PlayRewardType.EquipShieldMaterial:
+			nTextIndex = 5;
+			spriteName = "equipment_ui_13";
+			return true;
+		case DefineEnum.PlayRewardType.EquipHelmet:
+			nTextIndex = 6;
+			spriteName = "equipment_ui_14";
+			return true;
+		case DefineEnum.PlayRewardType.BuffAutoSkill:
+			nTextIndex = 7;
+			spriteName = "ui_store_3";
+			return true;
+		case DefineEnum.PlayRewardType.BuffAutoSword:
+			nTextIndex = 8;
+			spriteName = "ui_store_4";
+			return true;
+		case DefineEnum.PlayRewardType.BuffAutoHeal:
+			nTextIndex = 9;
+			spriteName = "ui_store_5";
+			return true;
+		case DefineEnum.PlayRewardType.BuffGameSpeed:
+			nTextIndex = 10;
+			spriteName = "ui_store_6";
+			return true;
+		case DefineEnum.PlayRewardType.BuffGameGold:
+			nTextIndex = 11;
+			spriteName = "ui_store_7";
+			return true;
+		default:
+			nTextIndex = 0;
+			spriteName = null;
+			return false;
 		}
 	}
 	protected override void StartPopup(){
@@ -352,22 +258,7 @@
 			// NowPlayRewardData(0) and PlayRewardTime are read again after the claim, so the
 			// panels show whatever slot 0 holds now.
 			if (!DataManager.instance.PlayRewardAllCompleteFlag) {
-				if (DataManager.instance.PlayRewardTime > DataManager.instance.NowPlayRewardData (0).nPlayTime) {
-					TextInit ();
-					NowRewardGetLabel.gameObject.SetActive (true);
-					PlayRewardTimeTextLabel.gameObject.SetActive (false);
-					NowRewardTextTimeLabel.gameObject.SetActive (false);
-					NowRewardTimeLabel.gameObject.SetActive (false);
-					bRewardPossibleFlag = true;
-				} else {
-					TextInit ();
-					NowRewardGetLabel.gameObject.SetActive (false);
-					PlayRewardTimeTextLabel.gameObject.SetActive (true);
-					NowRewardTextTimeLabel.gameObject.SetActive (true);
-					NowRewardTimeLabel.gameObject.SetActive (true);
-					NowRewardTextTimeLabel.text = TextManager.instance.GetText ("Popup_PlayReward_Text");
-					StartCoroutine ("PlayReward");
-				}
+				RefreshRewardPanel ();
 			} else {
             	// With every reward claimed, both the reward text and the get label are replaced
             	// instead of starting another countdown.
